Each payroll year needs its own set of work codes, but the data access class offers no way to carry one year's codes into the next. Today a caller has to list the old year's codes, read each one, check whether it already exists in the new year and insert it, one row and several round trips at a time. We want a single call that copies every code, with its description and value, from one year into another. It should leave codes the target year already has untouched and report how many codes were actually added.

The class works on one code at a time. LoadByCode counts rows matching a YRCODE and CODE pair, LoadValueByCode fetches that row, and Insert writes a single WorkCode. LoadCodeByYear lists the codes in a year, but it returns only the CODE column, so the description and value need a second query per code. Rolling a year forward therefore means one query for the list, then a LoadByCode check, a LoadValueByCode read and an Insert for every code. That is a lot of round trips for what is, in the database, one set operation.

I want one method that takes a source WorkCode and a target WorkCode and uses only their YRCODE values. Passing WorkCode objects instead of bare year values matches every other method here except LoadAllYRCODE, which all take a WorkCode and read the fields they need. It also means I do not have to commit to a CLR type for YRCODE. The value goes into the parameter dictionary as an object, just as Insert and LoadByCode already pass it.

The copy itself is a single INSERT ... SELECT. It reads CODE, DESCR and VALUE from rows whose YRCODE is the source year and writes them with the target year in place of the source year. A NOT EXISTS subquery on the target year and CODE skips codes the target already has. The column list matches Insert exactly and leaves ID out, so new IDs are assigned the same way a plain Insert assigns them.

Another option is to loop in C# over the LoadCodeByYear result and reuse LoadByCode and Insert. That reuses existing code, but it means several statements per code, and the existence check and the insert happen in separate statements. The set-based statement does everything in one go and runs inside dbconn.dbTrans like every other call here, so a caller that has opened a transaction gets the whole copy committed or rolled back together.

Callers will want to know how many codes were actually added, because existing target codes are skipped. ExecuteNonQuery is only ever called here as a statement and its return value is never read, so I will not rely on it returning an affected-row count. Instead I count the target year's rows before and after the insert and return the difference. For that I add a small CountByYear method, built the same way as LoadByCode: SELECT COUNT(*) with one YRCODE parameter, read through ExecuteScalar into an int, with ErrMsg turned into an exception. It is public because a caller deciding whether a year still needs setting up can use it too.

The SQL in the copy refers to the target year twice, once in the SELECT list and once in the NOT EXISTS. Both places use the same named parameter, @TOYEAR, next to @YRCODE for the source. The Replace of "@" with dbconn.ParamSyntax turns both into the provider's marker, and the dictionary has one entry for each name. This relies on the provider binding parameters by name, which the ParamSyntax-plus-name dictionary keys suggest. That is probably true of the current setup, but a positional provider would still have to be checked. The parameter names contain no other "@", so the Replace only touches markers, as the existing comment requires.

The helper and the copy both assign the shared sql and param fields, so the order matters. The first count runs before the copy builds its own sql and param. The copy clears param in its finally block, and only then does the second count run. Nothing reads a stale value. If the insert fails, ErrMsg becomes an exception just as in Insert, the second count never runs, and the exception reaches the caller.

There are a few edge cases. If the source year has no codes, nothing is inserted and the result is 0. If source and target are the same year, every source code already exists in the target, so NOT EXISTS filters out every row and the result is again 0, with no need for a special guard. If the source year holds the same CODE twice, both rows probably get copied, because NOT EXISTS is checked against the target as it stood before the statement. That mirrors what already sits in the source rather than hiding it. Existing rows in the target keep their own DESCR and VALUE. The copy never overwrites them, and Update stays the tool for changing those.

Take an example: source year 2023 holds codes A, B and C, and target year 2024 already holds B with its own value. Today a caller makes one LoadCodeByYear call, then three LoadByCode checks, two LoadValueByCode reads and two Insert calls. With the new method, CountByYear on 2024 first gives 1. The single statement then inserts A and C with 2023's DESCR and VALUE and leaves 2024's B unchanged. The second count gives 3, and the method returns 2. Running it again immediately returns 0, because all three codes now exist in 2024.

A test should insert codes into one year, with one overlapping code already present in the target year. It should then assert the returned count, check that LoadCodeByYear on the target has the expected number of rows, and check that LoadValueByCode on the overlapping code still returns the target's original VALUE. A second call should return 0. Existing methods and their results stay as they are, so current callers are unaffected.

@@ -93,6 +93,35 @@
                 param = null;
             }
             return i;	
+        }
+
+		/// <param name="dbconn">Make sure you dbconn is open, dbconn.isOpen() = true</param>
+        public int CountByYear(WorkCode obj, DbConnect dbconn)
+        {
+            int i = 0;
+            sql = "SELECT COUNT(*) FROM YRCODE WHERE YRCODE = @YRCODE";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>(){
+				{dbconn.ParamSyntax + WorkCodeDAL.tablename, obj.YRCODE}, 
+			};
+            try
+            {
+                dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref i, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            finally
+            {
+                param = null;
+            }
+            return i;
         }
 
         public void Insert(WorkCode obj, DbConnect dbconn)
@@ -254,5 +283,48 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Copy every code of source.YRCODE into target.YRCODE. Codes the target year already
+        /// has are left as they are. Returns the number of codes added to the target year.
+        /// </summary>
+        /// <param name="dbconn">Make sure you dbconn is open, dbconn.isOpen() = true</param>
+        public int CopyYear(WorkCode source, WorkCode target, DbConnect dbconn)
+        {
+            int before = CountByYear(target, dbconn);
+            // ID is not written, so the copied rows get new IDs as with Insert.
+            sql = @" INSERT INTO YRCODE
+ ([YRCODE]
+ ,[CODE]
+ ,[DESCR]
+ ,[VALUE])
+ SELECT @TOYEAR, S.[CODE], S.[DESCR], S.[VALUE]
+ FROM YRCODE S
+ WHERE S.[YRCODE] = @YRCODE
+ AND NOT EXISTS (SELECT 1 FROM YRCODE T
+ WHERE T.[YRCODE] = @TOYEAR AND T.[CODE] = S.[CODE])";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>(){
+				{dbconn.ParamSyntax + WorkCodeDAL.tablename, source.YRCODE}, 
+				{dbconn.ParamSyntax + "TOYEAR", target.YRCODE}, 
+			};
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return CountByYear(target, dbconn) - before;
+        }
 	}
 }
